The alignment options in the border dialog are mismatched: Outside stores a centred alignment, Middle an inset one and Inside an outset one. Each option should store the alignment it names. An untouched dialog should still apply Center, so Middle becomes the preselected option.

SelectedAlignment translates the three radio buttons into a PenAlignment, and every branch returns a value that belongs to another option. With rbOutside checked it returns Center, with rbMiddle checked it returns Inset, and with rbInside checked it returns Outset. A user who picks Inside therefore gets Outset, the opposite of the label, and one who picks Middle gets Inset. After the fix Outside returns Outset, Middle returns Center and Inside returns Inset. The final fallback already returns Center, which is the right neutral value, so it stays.

Correcting the mapping alone has a side effect. rbOutside is the button that starts checked, so today an untouched dialog yields Center. With only the mapping fixed, the same untouched dialog would yield Outset, and users who never look at the alignment would start storing a different value. I therefore move the initial Checked state, and the TabStop setting that goes with it, from rbOutside to rbMiddle. The untouched dialog then still yields Center, and the selected label finally agrees with it.

I considered swapping the button captions instead, since that would leave the returned values alone. However, the field names rbInside, rbMiddle and rbOutside would then contradict their own texts, and the options would appear in a scrambled order. The mapping is the part that is wrong, so I fix it there. Borders edited earlier keep whatever alignment they hold. I do not convert them, because a stored Inset does not reveal whether the user meant Middle or really wanted an inset line.

A plain GDI+ Pen draws Outset the same way as Center, so Outside may look no different from Middle on screen, depending on how the preview and the report rendering use the value; that still has to be checked. Inside does become a true inset, which it is not today. A test should check each radio button in turn, apply a side and expect Outset, Center and Inset for Outside, Middle and Inside. It should also apply a side from a freshly opened dialog and expect Center.

@@ -453,21 +453,21 @@
 	}
 
 	/// <summary>
-	/// Alignment read from the radio buttons, checked in the order shown; if none is checked the
-	/// result is Center.
+	/// Alignment named by the checked radio button: Outside gives Outset, Middle gives Center and
+	/// Inside gives Inset; if none is checked the result is Center.
 	/// </summary>
 	private PenAlignment SelectedAlignment
 	{
 		get
 		{
 			if (this.rbOutside.Checked)
+				return PenAlignment.Outset;
+
+			if (this.rbMiddle.Checked)
 				return PenAlignment.Center;
 
-			if (this.rbMiddle.Checked)
+			if (this.rbInside.Checked)
 				return PenAlignment.Inset;
-
-			if (this.rbInside.Checked)
-				return PenAlignment.Outset;
 
 			return PenAlignment.Center;
 		}
@@ -560,22 +560,22 @@
 		// rbMiddle
 		// 
 		this.rbMiddle.AutoSize = true;
+		this.rbMiddle.Checked = true;
 		this.rbMiddle.Location = new System.Drawing.Point(20, 279);
 		this.rbMiddle.Name = "rbMiddle";
 		this.rbMiddle.Size = new System.Drawing.Size(48, 17);
 		this.rbMiddle.TabIndex = 6;
+		this.rbMiddle.TabStop = true;
 		this.rbMiddle.Text = "Middle";
 		this.rbMiddle.UseVisualStyleBackColor = true;
 		// 
 		// rbOutside
 		// 
 		this.rbOutside.AutoSize = true;
-		this.rbOutside.Checked = true;
 		this.rbOutside.Location = new System.Drawing.Point(20, 259);
 		this.rbOutside.Name = "rbOutside";
 		this.rbOutside.Size = new System.Drawing.Size(56, 17);
 		this.rbOutside.TabIndex = 6;
-		this.rbOutside.TabStop = true;
 		this.rbOutside.Text = "Outside";
 		this.rbOutside.UseVisualStyleBackColor = true;
 		//
